A battery's three Cr groups and three Dr groups can only be reached through twelve separately named properties each. Any code that wants to fill, show or compare "all groups" has to spell out every property by hand, and a loop over group numbers is impossible. The class should let a caller read or write a whole Cr or Dr group by its number, 1 to 3. A number outside that range should be rejected clearly. The existing named properties must keep working exactly as they do for the database, the record form and the detail view.

The class is a flat holder. Each Cr group is four automatic properties: a date, a current, a duration and a temperature. Each Dr group is the same four with a load in place of the current. The groups are numbered only in their names, Cr1 through Cr3 and Dr1 through Dr3. The doc comment above `Cr1Current` states the consequence outright: any code that fills or reads all three groups has to name every property. The header comment adds that the class has no behaviour of its own.

That cost shows up in the rest of the program. The database layer reads `Cr1Current`, `Cr2Current`, `Cr2Temperature`, `Cr3Date`, `Cr3Temperature` and the rest one column at a time. The detail view sets `Cr1DateText`, `Cr2DateText` and `Cr2TimeText` one by one from the matching properties. Nothing there is wrong. But anything that treats the groups uniformly, such as finding the warmest charge, listing groups in a grid or copying one group into another slot, has to be written as three near-identical blocks. A typo in one of them goes unnoticed.

What I want is group access by number. A caller should be able to ask for Cr group 2 and get its four values together. It should also be able to hand back four values and have them stored into group 3. The same should work for the Dr side.

The code offers an obvious alternative: turn the twelve properties of each kind into arrays. I am not doing that. The named properties are public, the database layer reads and writes them by name, and the record form builds a `BatteryDetail` with an object initializer that probably uses those names. The column names in the stored data also match them. Changing the storage would break every one of those places or force shims.

So the named automatic properties stay exactly as they are, and stay the single place where the values live. The new access is a thin layer that switches on the group number and reads or writes those same properties. Nothing is duplicated, so the two views can never disagree.

For the shape of a group I add two small nested structs, `CrGroup` and `DrGroup`. Each has public fields named after the property suffixes: `Date`, `Current` or `Load`, `Duration` and `Temperature`. I keep them as two types instead of one shared type because the Cr side has a current and the Dr side a load. A shared type would need a vague field name or would let a caller store a Dr group into a Cr slot without noticing.

I make them structs rather than classes for two reasons. Their default value then matches what a fresh `BatteryDetail` already holds: a date of `DateTime.MinValue` and zeros. A returned group is also a copy. Changing a field of it does not change the battery, and the caller has to pass it back through the setter, which makes writes explicit.

The methods are `GetCr`, `SetCr`, `GetDr` and `SetDr`. Each takes a group number. `SetCr` and `SetDr` also take the group to store. I put the Cr pair right after `Cr3Temperature` and the Dr pair right after `Dr3Temperature`, so each sits next to the properties it touches.

I add a public constant `GroupCount` of 3 so a loop can be written as 1 to `GroupCount` instead of a bare 3. The getters and setters still use explicit `case 1`, `case 2` and `case 3`. That is deliberate: the named properties are the real limit, and a switch is the clearest way to map a number to a name without reflection.

For a number outside 1 to 3, each switch falls to its default branch and throws an `ArgumentOutOfRangeException` naming the `number` parameter. The message says the group number must be between 1 and `GroupCount`. A small private static helper builds that exception so all four methods report the same text. Because the throw happens before any assignment, a bad number in `SetCr` or `SetDr` leaves every property untouched.

I considered returning a default group for a bad number instead. That would hide mistakes such as a 0-based loop, which would silently read an empty group 0 and skip group 3. Throwing makes that loop fail on its first call.

Two examples. Suppose a battery has `Cr2Current` 1500, `Cr2Duration` 90, `Cr2Temperature` 25 and `Cr2Date` of 3 March. Today the only way to get those four values is to name all four properties. After the change, `GetCr(2)` returns a `CrGroup` with `Current` 1500, `Duration` 90, `Temperature` 25 and that date. `GetCr(1)` on a freshly constructed object returns `DateTime.MinValue` and three zeros, the same values the properties already report. In the other direction, `SetDr(3, g)` with `g.Load` 200 and `g.Duration` 45 sets `Dr3Load` to 200 and `Dr3Duration` to 45. A later read of `Dr3Load` by name sees 200, and `Dr1` and `Dr2` are unchanged. `SetDr(0, g)` throws and leaves all twelve Dr properties as they were.

Two comments have to change. The doc comment above `Cr1Current` currently says callers must name every property. It should now say the named properties remain the storage and the by-number methods reach the same values. The header says the class has no behaviour of its own, which stops being true. It should mention the group access instead. Its remark that every property is an automatic get/set stays true, since the new members are methods, a constant and nested types. The `System.Windows.Forms` import stays where it is, and `System` already provides `ArgumentOutOfRangeException` and `DateTime`, so no new import is needed.

Nothing a caller does today changes. Every named property keeps its type, name and automatic behaviour. The database reads and inserts and the view's date and time strings produce the same results.

Tests should pin down several things: each group number maps to its own properties and not a neighbour's, for both getters and both setters; a round trip of set then get returns the same four values; editing a returned group without calling the setter leaves the battery unchanged; and 0, 4 and a negative number throw `ArgumentOutOfRangeException` without changing any property.

@@ -2,9 +2,10 @@
  * A plain data holder for one battery's details: identity strings, usage counters and capacities,
  * three numbered Cr groups of date, current, duration and temperature, three numbered Dr groups
  * with load in place of current, a high-load event, the low and high temperature extremes, an
- * over-discharge event, and a record date with a discharge data file name. It has no behaviour of
- * its own. Every property is an automatic get/set, and the empty constructor leaves ints at 0,
- * strings null and dates at DateTime.MinValue until a caller fills them.
+ * over-discharge event, and a record date with a discharge data file name. Its only behaviour is
+ * reading or writing a whole Cr or Dr group by its number. Every property is an automatic get/set,
+ * and the empty constructor leaves ints at 0, strings null and dates at DateTime.MinValue until a
+ * caller fills them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
         {
         }
 
+        /// <summary>
+        /// The number of Cr groups and of Dr groups; groups are numbered from 1 to this value.
+        /// </summary>
+        public const int GroupCount = 3;
+
+        private static ArgumentOutOfRangeException GroupNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Group number must be between 1 and " + GroupCount + ".");
+        }
+
         public int Id
         { get; set; }
         public string BatteryModel
@@ -56,9 +68,9 @@
         public DateTime Cr1Date
         { get; set; }
         /// <summary>
-        /// Each numbered Cr group, like each Dr group below, is four separate properties rather
-        /// than an array element, so code that fills or reads all three groups has to name every
-        /// property.
+        /// Each numbered Cr group, like each Dr group below, is four separate properties, and these
+        /// remain the only storage. GetCr and SetCr, like GetDr and SetDr, reach the same properties
+        /// by group number for code that works on all groups alike.
         /// </summary>
         public int Cr1Current
         { get; set; }
@@ -82,6 +94,45 @@
         { get; set; }
         public int Cr3Temperature
         { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the Cr group with the given number, from 1 to GroupCount.
+        /// </summary>
+        public CrGroup GetCr(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new CrGroup { Date = Cr1Date, Current = Cr1Current, Duration = Cr1Duration, Temperature = Cr1Temperature };
+                case 2:
+                    return new CrGroup { Date = Cr2Date, Current = Cr2Current, Duration = Cr2Duration, Temperature = Cr2Temperature };
+                case 3:
+                    return new CrGroup { Date = Cr3Date, Current = Cr3Current, Duration = Cr3Duration, Temperature = Cr3Temperature };
+                default:
+                    throw GroupNumberOutOfRange(number);
+            }
+        }
+
+        public void SetCr(int number, CrGroup group)
+        {
+            switch (number)
+            {
+                case 1:
+                    Cr1Date = group.Date; Cr1Current = group.Current;
+                    Cr1Duration = group.Duration; Cr1Temperature = group.Temperature;
+                    break;
+                case 2:
+                    Cr2Date = group.Date; Cr2Current = group.Current;
+                    Cr2Duration = group.Duration; Cr2Temperature = group.Temperature;
+                    break;
+                case 3:
+                    Cr3Date = group.Date; Cr3Current = group.Current;
+                    Cr3Duration = group.Duration; Cr3Temperature = group.Temperature;
+                    break;
+                default:
+                    throw GroupNumberOutOfRange(number);
+            }
+        }
         /*DR*/
         public DateTime Dr1Date
         { get; set; }
@@ -108,6 +159,45 @@
         public int Dr3Temperature
         { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the Dr group with the given number, from 1 to GroupCount.
+        /// </summary>
+        public DrGroup GetDr(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new DrGroup { Date = Dr1Date, Load = Dr1Load, Duration = Dr1Duration, Temperature = Dr1Temperature };
+                case 2:
+                    return new DrGroup { Date = Dr2Date, Load = Dr2Load, Duration = Dr2Duration, Temperature = Dr2Temperature };
+                case 3:
+                    return new DrGroup { Date = Dr3Date, Load = Dr3Load, Duration = Dr3Duration, Temperature = Dr3Temperature };
+                default:
+                    throw GroupNumberOutOfRange(number);
+            }
+        }
+
+        public void SetDr(int number, DrGroup group)
+        {
+            switch (number)
+            {
+                case 1:
+                    Dr1Date = group.Date; Dr1Load = group.Load;
+                    Dr1Duration = group.Duration; Dr1Temperature = group.Temperature;
+                    break;
+                case 2:
+                    Dr2Date = group.Date; Dr2Load = group.Load;
+                    Dr2Duration = group.Duration; Dr2Temperature = group.Temperature;
+                    break;
+                case 3:
+                    Dr3Date = group.Date; Dr3Load = group.Load;
+                    Dr3Duration = group.Duration; Dr3Temperature = group.Temperature;
+                    break;
+                default:
+                    throw GroupNumberOutOfRange(number);
+            }
+        }
+
         public DateTime HighLoadDate
         { get; set; }
         public int HighLoadLoad
@@ -142,5 +232,27 @@
         { get; set; }
         public string DischargeDataFileName
         { get; set; }
+
+        /// <summary>
+        /// The four values of one Cr group, copied out of or into the numbered properties.
+        /// </summary>
+        public struct CrGroup
+        {
+            public DateTime Date;
+            public int Current;
+            public int Duration;
+            public int Temperature;
+        }
+
+        /// <summary>
+        /// The four values of one Dr group, copied out of or into the numbered properties.
+        /// </summary>
+        public struct DrGroup
+        {
+            public DateTime Date;
+            public int Load;
+            public int Duration;
+            public int Temperature;
+        }
     }
 }
